Let callers say which language the text is in when they ask for a translation. Today a caller can give only the fragments and the target languages, so the service always has to guess the source language of each fragment. Survey texts are often a word or two, and such short fragments are easily taken for another language and then translated wrongly, even when the caller already knows the right one. Stating the source language should be optional. Calls that leave it out must keep working as they do now, with the language detected by the service.

Neither TranslateAsync nor TranslateChunkAsync has anywhere to put the source language. Both take the texts and targetLanguageList, and the query gets one "to" value per target plus includeSentenceLength and textType. The comment on DetectedLanguages says it outright: the service detects the language itself because no source language is sent. Detection is therefore the only behaviour available, whatever the caller knows.

That is a weak spot for this kind of text. Detection works on each element separately, and an answer option or button label gives it very little to go on. The caller usually has better information: the survey translation controller passes in text extracted in the reference language, and it already checks a reference language code against the supported list. That knowledge is lost at the call. The service's translate endpoint takes an optional "from" parameter for exactly this, so what is missing is only a way to carry the value through.

I add an optional trailing sourceLanguage parameter, defaulting to null, to both methods. TranslateAsync hands it on with every batch, so a document split into several requests is read as one language throughout. A configuration setting would be the wrong place, because the source language belongs to the document being translated and differs from call to call. A required parameter would break the controller's two-argument calls. With the default, those calls compile unchanged and still get detection; having the controller pass its reference language is a separate step.

Take a document holding only "Non" with "en" as the target. Under the present lines the query carries to=en, includeSentenceLength=true and textType=html, and nothing tells the service whether the word is French, Italian or something else. Under the new lines, the same call with "fr" as the source language also carries from=fr, and the service translates the word as French without guessing. Without the third argument, sourceLanguage is null, the new condition is false, and the query is what it is today.

I treat an empty or blank source language like a missing one. A caller may well read the code from a record where it was never filled in, and sending an empty "from" would serve nobody; detection is the sensible meaning. Any other value goes out as given, just as the target codes do. I do not quietly fall back to detection for a code the service does not know, because that would hide a mistake by the caller. The service will probably reject such a request, and that should surface like any other failed request.

The query collection starts from whatever query string the configured endpoint carries, so an installation could in principle already have a "from" there. Using Add would then leave two source languages in one request, while the service expects one. I use Set for this parameter, so the language named by the caller wins. When the caller names none, I leave the collection alone and a configured value keeps its effect. The targets still need Add, since there can be several of them.

The reply changes a little when a source language is named: the service leaves out the detected language, so DetectedLanguages is null on those results. The existing comment claims that detection always happens here, which becomes false, so I reword it to state when the property is filled and when it is not. From what I know of the class, nothing reads that property to build the result, but the comment should warn anyone who starts to.

A test should pin down the query rather than the translated words. Pointing the configured endpoint at a local listener is probably the simplest way to capture it. The cases worth having are a named source language giving exactly one "from", null and blank giving none, and an endpoint that already carries a "from" ending up with only the caller's value. One more case should use a document large enough for two batches and check that both requests carry the same source language, because a missed argument in the batch loop would otherwise go unnoticed.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Filled by the service when it detects the source language itself, which happens here
-        /// because no source language is sent.
+        /// Filled by the service when it detects the source language itself, which happens when the
+        /// request names no source language. When the caller names one, the service leaves this
+        /// part out of the reply and the property holding it stays null.
         /// </summary>
         internal class DetectedLanguages
         {
@@ -237,8 +238,15 @@
         /// </summary>
         /// <param name="chunk"></param>
         /// <param name="targetLanguageList"></param>
+        /// <param name="sourceLanguage">
+        /// Language code that all elements of the chunk are written in. When null or blank, the
+        /// service detects the language of each element.
+        /// </param>
         /// <returns></returns>
-        public static async Task<Tuple<List<List<string>>, List<int>>> TranslateChunkAsync(IEnumerable<string> chunk, string[] targetLanguageList)
+        public static async Task<Tuple<List<List<string>>, List<int>>> TranslateChunkAsync(
+            IEnumerable<string> chunk,
+            string[] targetLanguageList,
+            string sourceLanguage = null)
         {
             UriBuilder builder = new UriBuilder(endpoint);
             NameValueCollection queryParamsCollection = HttpUtility.ParseQueryString(builder.Query);
@@ -247,6 +255,14 @@
             foreach (string targetLanguage in targetLanguageList)
             {
                 queryParamsCollection.Add("to", targetLanguage);
+            }
+
+            // Without "from" the service guesses the source language of each element separately,
+            // which is unreliable for very short texts. Set replaces a "from" that the configured
+            // endpoint may already carry, because a request has only one source language.
+            if (!string.IsNullOrWhiteSpace(sourceLanguage))
+            {
+                queryParamsCollection.Set("from", sourceLanguage);
             }
 
             queryParamsCollection.Add("includeSentenceLength", "true");
@@ -336,8 +352,16 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="targetLanguageList"></param>
+        /// <param name="sourceLanguage">
+        /// Language code that the whole document is written in, sent with every batch. Leave it out
+        /// when the language is unknown or the document mixes languages. The service then detects
+        /// the language of each element.
+        /// </param>
         /// <returns></returns>
-        public static async Task<Tuple<List<List<string>>, List<int>>> TranslateAsync(string[] document, string[] targetLanguageList)
+        public static async Task<Tuple<List<List<string>>, List<int>>> TranslateAsync(
+            string[] document,
+            string[] targetLanguageList,
+            string sourceLanguage = null)
         {
             int numberOfTargetLang = targetLanguageList.Length;
             // Output holds one list per target language, in the order of targetLanguageList.
@@ -352,7 +376,7 @@
             {
                 // Batches are sent one after another, and their results are appended in order, so
                 // each language list lines up with the input document.
-                var (translatedChunk, countChunk) = await TranslateChunkAsync(chunk, targetLanguageList);
+                var (translatedChunk, countChunk) = await TranslateChunkAsync(chunk, targetLanguageList, sourceLanguage);
                 for (int i = 0; i < numberOfTargetLang; i++)
                 {
                     translatedDocuments[i].AddRange(translatedChunk[i]);
